The custom-event tests each spell out the same routine by hand: declare a script class `Src` with `var s = new Src();`, hook `CustomEventCallback` into a local, wire the event on `s`, run `s.Raise();`, check both response codes and close the host. Only the class members, the event name and the final assertion differ. The copies hide what each test is really about and invite drift between them. The event tests should state only the event's shape and the expected arguments. The same checks must still run, and every assertion must stay as strict as it is now.

The fixture has one shared helper, `Host`, which starts an engine, runs setup scripts and insists on a zero response code for each. Everything event-specific is repeated inline. Four tests declare a script class named `Src` and a session variable `s` with an identical trailer, `} var s = new Src();`. Two of them, the parameterless custom event and the matrix one, go on to repeat the same five lines: a null `got`, a `CustomEventCallback` lambda that stores `args`, `SetCustomEvent("s", …)`, `Execute("s.Raise();")` with a zero-code check, and a closing `host.Close()`. Those two tests differ only in the members of `Src`, the event name, and the expected value in the last assertion.

I want two small helpers next to `Host`. The first builds the host from just the members of `Src`, wrapping them as `class Src { members } var s = new Src();`. The second uses it to run the whole raise-and-capture sequence for a custom event and returns the forwarded args. Each custom-event test then shrinks to one call plus its assertion. That keeps the comments, which explain the expected value, right next to the value they explain.

I considered a single helper that also takes the callback kind and so covers the routed test. I'm leaving the routed test alone on purpose. Its script declares `Args` at top level, outside `Src`, and its handler casts through `(Args)_cseEvt[...]`. Moving `Args` into `Src` would rename the type to `Src.Args` and break that cast. Its handler also collects five values, not an args array. A generic helper that covers both callbacks would need a delegate parameter and would read worse than the code it replaces. `RemovedEventsNoLongerFire` cannot use the raise helper either, because it wires both kinds and removes them again before raising. It does benefit from the class-building helper, so I switch its setup to that and keep the rest of its body as is.

The class-building helper uses an interpolated string, so the literal braces must be doubled: `$"class Src {{ {members} }} var s = new Src();"`. The members text is inserted as a value, so braces inside it, such as the matrix initializer `{ { 2.5 } }` or the `Raise` body in the removal test, pass through untouched. For the parameterless case, the members `public event System.Action Done; public void Raise() => Done?.Invoke();` produce `class Src { public event System.Action Done; public void Raise() => Done?.Invoke(); } var s = new Src();`. That is character for character the script the test passes today. The matrix and removal scripts come out the same way.

The raise helper closes the host before it returns the captured array. That changes the order relative to today, where `host.Close()` runs after the final assertion. It is harmless, because `got` is a plain local array that no longer depends on the host. It is also a small gain, since a failing final assertion can no longer skip the close. The helper keeps both `Assert.Equal(0, …responseCode)` checks, on wiring and on execution, so nothing is loosened. If the callback never fires, the helper returns null, and each test's final `Assert.Equal` fails on that exactly as it does now.

One detail matters in the lambda. The helper's parameter is called `evt`, and the callback lambda in the tests also names its second parameter `evt`. Inside the helper I name the lambda parameter `name`, so it does not clash with the enclosing parameter. The lambda ignores it anyway.

Take the parameterless case as an example. Today the test builds the host, raises `Done` and asserts `Assert.Equal(new object[0], got)`. With the helper it awaits `RaiseCustomEvent("public event System.Action Done; …", "Done")` and asserts the same empty array, getting an empty array back exactly as before. For the matrix case the helper returns `{ double[1,1]{{2.5}}, 3 }`. That is still compared element by element against the same expected array, so the two-dimensional comparison is unchanged.

The `Host` helper and all public test names stay as they are, so test discovery and filters keep working. The doc comments I add describe the helpers' real behaviour, including that the raise helper closes the host. The class-level header still holds true. It says handlers are attached before events are wired, and the helper does exactly that.

@@ -25,6 +25,27 @@
         foreach (string script in scripts)
             Assert.Equal(0, (await host.Execute(script)).responseCode);
         return host;
+    }
+
+    /// <summary>
+    /// Starts a host whose session holds the variable s of a script class Src with the given
+    /// members, the shape the event tests raise their events from.
+    /// </summary>
+    static Task<ScriptHost2> SourceHost(string members) => Host($"class Src {{ {members} }} var s = new Src();");
+
+    /// <summary>
+    /// Wires the event evt of s as a custom event, calls s.Raise() and returns the args the host
+    /// forwarded, or null if the callback never ran. The host is closed before returning.
+    /// </summary>
+    static async Task<object[]> RaiseCustomEvent(string members, string evt)
+    {
+        var host = await SourceHost(members);
+        object[] got = null;
+        host.CustomEventCallback += (obj, name, args) => got = args;
+        Assert.Equal(0, (await host.SetCustomEvent("s", evt)).responseCode);
+        Assert.Equal(0, (await host.Execute("s.Raise();")).responseCode);
+        host.Close();
+        return got;
     }
 
     [Fact]
@@ -85,7 +106,7 @@
     {
         // Fired is wired as a routed event and Counted as a custom one. Both callbacks share one
         // counter, so a call on either path would make it nonzero.
-        var host = await Host("class Src { public event System.EventHandler Fired; public event System.Action<int> Counted; public void Raise() { Fired?.Invoke(this, System.EventArgs.Empty); Counted?.Invoke(1); } } var s = new Src();");
+        var host = await SourceHost("public event System.EventHandler Fired; public event System.Action<int> Counted; public void Raise() { Fired?.Invoke(this, System.EventArgs.Empty); Counted?.Invoke(1); }");
         int fired = 0;
         host.RoutedEventCallback += (obj, evt, key, data) => fired++;
         host.CustomEventCallback += (obj, evt, args) => fired++;
@@ -103,28 +124,18 @@
     [Fact]
     public async Task CustomEventWithoutParametersReachesTheHost()
     {
-        var host = await Host("class Src { public event System.Action Done; public void Raise() => Done?.Invoke(); } var s = new Src();");
-        object[] got = null;
-        host.CustomEventCallback += (obj, evt, args) => got = args;
-        Assert.Equal(0, (await host.SetCustomEvent("s", "Done")).responseCode);
-        Assert.Equal(0, (await host.Execute("s.Raise();")).responseCode);
+        object[] got = await RaiseCustomEvent("public event System.Action Done; public void Raise() => Done?.Invoke();", "Done");
         // A parameterless event yields an empty args array, not null.
         Assert.Equal(new object[0], got);
-        host.Close();
     }
 
     [Fact]
     public async Task CustomEventWithAMatrixParameterForwardsItsArgs()
     {
-        var host = await Host("class Src { public event System.Action<double[,], int> Data; public void Raise() => Data?.Invoke(new double[1, 1] { { 2.5 } }, 3); } var s = new Src();");
-        object[] got = null;
-        host.CustomEventCallback += (obj, evt, args) => got = args;
-        Assert.Equal(0, (await host.SetCustomEvent("s", "Data")).responseCode);
-        Assert.Equal(0, (await host.Execute("s.Raise();")).responseCode);
+        object[] got = await RaiseCustomEvent("public event System.Action<double[,], int> Data; public void Raise() => Data?.Invoke(new double[1, 1] { { 2.5 } }, 3);", "Data");
         // The matrix and the int arrive unchanged, compared element by element, including the
         // two-dimensional array.
         Assert.Equal(new object[] { new double[1, 1] { { 2.5 } }, 3 }, got);
-        host.Close();
     }
 
     [Fact]
